Every public operation of the authorization service wraps its adapter call in a try block whose catch only rethrows the same exception. There are eight copies of this wrapper. Each one adds nesting and an unused exception variable that the compiler warns about, and none of them changes what happens when the adapter fails. The operations should read as what they actually do: validate the domain, obtain an adapter and call it. Behaviour must stay exactly as it is, including the order of checks, code generation and the exceptions that callers receive.

Every public operation in this service except UpdateCode has the same shape. It calls ValidateDomain and opens a try block. Inside, it fetches an adapter through GetAuthorizationAdapter and forwards the call. The try is followed by `catch (Exception ex) { throw; }`. A bare `throw;` rethrows the exception that was caught, with its original stack trace, so the handler does nothing. The class summary already says that adapter exceptions reach the caller unchanged. The catch blocks are not what makes that true today, since they do nothing.

The wrapper costs something all the same. IsAuthorized, GetAuthorized, CreateAccessObject, DeleteAccessObject, CreateAccessSubject, DeleteAccessSubject, UpdateAccess and GetACLByAccessObject each carry seven lines of try/catch around a body of two to seven lines. The real logic sits two levels deep. The parts that differ from method to method are the code generation in the two create methods and the ACLInfo construction in UpdateAccess, and they get lost among the identical scaffolding. Each catch also declares `ex` and never reads it, which gives a compiler warning for an unused variable. That is eight warnings in one class, enough to hide a warning that matters.

I remove the wrapper from every operation and leave the bodies directly under the domain validation. There is nothing left to share once the catch goes. An empty rethrow is not behaviour that needs a common home. It is just absent.

I considered a private helper that takes a delegate over IAuthorizationAdapter and runs it inside one shared try/catch. That collapses the duplication in name only: the pointless handler survives, now in one place, and every method gains a lambda. It would also turn the void operations and the value operations into two overloads of the helper. Removing the handler outright is simpler and yields less code. I also rejected putting something useful in the catch, such as wrapping the exception or logging it. That would change what callers receive or add a concern the task does not ask for. The class summary promises that exceptions pass through unchanged.

Ordering is the part that needs care. In CreateAccessObject the adapter is obtained before Code and LocalCode are filled in. If the provider's CreateAuthorizationAdapter throws, the AccessObjectInfo the caller passed in is left untouched. I keep that order. The adapter local stays, it is assigned first, and the code generation follows it as it does now. CreateAccessSubject gets the same treatment. UpdateAccess also keeps its local, so the adapter is still requested before the ACLInfo is built and populated.

For the pure pass-through methods the local variable adds nothing. I call the adapter inline, as `this.GetAuthorizationAdapter().IsAuthorized(...)` and so on. C# evaluates the receiver expression before the arguments, and the arguments are plain parameters with no side effects. So the adapter is still created after ValidateDomain and before the forwarded call, exactly as now. This applies to IsAuthorized, GetAuthorized, DeleteAccessObject, DeleteAccessSubject and GetACLByAccessObject.

Validation order stays. ValidateDomain remains the first statement everywhere. In CreateAccessObject the ValidateNotNullString check on environment still follows it, along with the comment explaining why environment is required. CreateAccessSubject has no such check today. I do not add one, because that would change which calls succeed, and this is meant to be a pure cleanup. Its comment, "Same code generation as CreateAccessObject", stays accurate because the generation block is carried over unchanged.

Take IsAuthorized with domain "d", subjects ["u1"], object "o1" and permission "read", where the adapter throws InvalidOperationException. Today the exception enters the catch, `throw;` rethrows the same instance with its original stack, and the caller sees InvalidOperationException from inside the adapter. After the cleanup there is no catch, the exception propagates directly, and the caller sees the same type, the same instance and the same trace. If the adapter returns true instead, both versions return true.

Now take CreateAccessObject with environment "qa" and an AccessObjectInfo whose Code is null. Today ValidateDomain runs, then the environment check, then GetAuthorizationAdapter. After that LocalCode becomes a fresh 36-character GUID text, Code becomes "qa_" followed by that text, and the adapter's CreateAccessObject result is returned. After the cleanup the sequence is identical, because the same statements run in the same order without the try around them. If Code was already "existing", both versions leave Code and LocalCode alone and pass the object through.

I leave UpdateCode alone. It assigns only to its own parameters and so has no visible effect, which is awkward. But it is public, it belongs to the service's surface, and changing its signature is outside a duplication cleanup. GenerateCode and GetAuthorizationAdapter are also unchanged. GetAuthorizationAdapter is protected virtual, so subclasses that override it see the same call pattern, one call per operation, made after domain validation.

The `using System;` directive stays. Exception is no longer named, but GenerateCode still uses Guid. The constructor and the AuthorizationAdapterProvider property are unaffected. AuthorizationServiceProvider builds the service with a configuration adapter and an adapter provider, and it gets exactly what it gets today.

An exception thrown by ValidateDomain was never inside any try, and that stays so. An exception from GetAuthorizationAdapter was previously caught and rethrown unchanged, and now it simply propagates. Neither version adds a finally block or disposes anything, so there is no cleanup path to preserve.

A test should pin down that an exception thrown by a stub adapter reaches the caller as the same instance for each operation. It should also check that CreateAccessObject and CreateAccessSubject leave the info object unmodified when the adapter provider throws, since that guards the ordering I preserve deliberately. Two more checks are worth adding: a null Code produces an "environment_" prefix followed by a 36-character GUID, with LocalCode equal to that suffix, and UpdateAccess hands the adapter one ACLInfo carrying the four values it was given.

With these changes the service reads as what it is: a thin, validated facade over the adapter. The only logic left in it is the code generation and the ACL entry construction, and that logic now sits at the top level of each method.

@@ -38,29 +38,13 @@
     public bool IsAuthorized(string domain, string[] subjects, string obj, string permission)
     {
       this.ValidateDomain(domain);
-      try
-      {
-        IAuthorizationAdapter authorizationAdapter = this.GetAuthorizationAdapter();
-        return authorizationAdapter.IsAuthorized(domain, subjects, obj, permission);
-      }
-      catch (Exception ex)
-      {
-        throw;
-      }
+      return this.GetAuthorizationAdapter().IsAuthorized(domain, subjects, obj, permission);
     }
 
     public string[] GetAuthorized(string domain, string[] subjects, string[] objects, string permission)
     {
       this.ValidateDomain(domain);
-      try
-      {
-        IAuthorizationAdapter authorizationAdapter = this.GetAuthorizationAdapter();
-        return authorizationAdapter.GetAuthorized(domain, subjects, objects, permission);
-      }
-      catch (Exception ex)
-      {
-        throw;
-      }
+      return this.GetAuthorizationAdapter().GetAuthorized(domain, subjects, objects, permission);
     }
 
     public string CreateAccessObject(string domain, string environment, AccessObjectInfo obj)
@@ -68,23 +52,16 @@
       this.ValidateDomain(domain);
       // The environment is required because it prefixes any code generated below.
       ValidationHelper.ValidateNotNullString(environment, "environment");
-      try
+      IAuthorizationAdapter authorizationAdapter = this.GetAuthorizationAdapter();
+      // A code is generated only when the caller left Code null or empty. A supplied Code is
+      // kept as is, and LocalCode is then left untouched. Example: environment "qa" gives Code
+      // "qa_" followed by the 36-character GUID text, and LocalCode holds the GUID text alone.
+      if (string.IsNullOrEmpty(obj.Code))
       {
-        IAuthorizationAdapter authorizationAdapter = this.GetAuthorizationAdapter();
-        // A code is generated only when the caller left Code null or empty. A supplied Code is
-        // kept as is, and LocalCode is then left untouched. Example: environment "qa" gives Code
-        // "qa_" followed by the 36-character GUID text, and LocalCode holds the GUID text alone.
-        if (string.IsNullOrEmpty(obj.Code))
-        {
-          obj.LocalCode = this.GenerateCode();
-          obj.Code = environment + "_" + obj.LocalCode;
-        }
-        return authorizationAdapter.CreateAccessObject(domain, environment, obj);
+        obj.LocalCode = this.GenerateCode();
+        obj.Code = environment + "_" + obj.LocalCode;
       }
-      catch (Exception ex)
-      {
-        throw;
-      }
+      return authorizationAdapter.CreateAccessObject(domain, environment, obj);
     }
 
     public void UpdateCode(string code, string localCode, params string[] args)
@@ -100,84 +77,46 @@
     public void DeleteAccessObject(string domain, string code)
     {
       this.ValidateDomain(domain);
-      try
-      {
-        IAuthorizationAdapter authorizationAdapter = this.GetAuthorizationAdapter();
-        authorizationAdapter.DeleteAccessObject(domain, code);
-      }
-      catch (Exception ex)
-      {
-        throw;
-      }
+      this.GetAuthorizationAdapter().DeleteAccessObject(domain, code);
     }
 
     public string CreateAccessSubject(string domain, string environment, AccessSubjectInfo obj)
     {
       this.ValidateDomain(domain);
-      try
+      IAuthorizationAdapter authorizationAdapter = this.GetAuthorizationAdapter();
+      // Same code generation as CreateAccessObject: a supplied Code is kept, otherwise Code
+      // becomes the environment, "_" and a new GUID text.
+      if (string.IsNullOrEmpty(obj.Code))
       {
-        IAuthorizationAdapter authorizationAdapter = this.GetAuthorizationAdapter();
-        // Same code generation as CreateAccessObject: a supplied Code is kept, otherwise Code
-        // becomes the environment, "_" and a new GUID text.
-        if (string.IsNullOrEmpty(obj.Code))
-        {
-          obj.LocalCode = this.GenerateCode();
-          obj.Code = environment + "_" + obj.LocalCode;
-        }
-        return authorizationAdapter.CreateAccessSubject(domain, environment, obj);
+        obj.LocalCode = this.GenerateCode();
+        obj.Code = environment + "_" + obj.LocalCode;
       }
-      catch (Exception ex)
-      {
-        throw;
-      }
+      return authorizationAdapter.CreateAccessSubject(domain, environment, obj);
     }
 
     public void DeleteAccessSubject(string domain, string code)
     {
       this.ValidateDomain(domain);
-      try
-      {
-        IAuthorizationAdapter authorizationAdapter = this.GetAuthorizationAdapter();
-        authorizationAdapter.DeleteAccessSubject(domain, code);
-      }
-      catch (Exception ex)
-      {
-        throw;
-      }
+      this.GetAuthorizationAdapter().DeleteAccessSubject(domain, code);
     }
 
     public void UpdateAccess(string domain, string accessSubject, string permission, string accessObject, AccessType accessType)
     {
       this.ValidateDomain(domain);
-      try
-      {
-        IAuthorizationAdapter authorizationAdapter = this.GetAuthorizationAdapter();
-        // The four values reach the adapter as one ACLInfo entry for the domain.
-        ACLInfo aclInfo = new ACLInfo();
-        aclInfo.AccessSubject = accessSubject;
-        aclInfo.Permission = permission;
-        aclInfo.AccessObject = accessObject;
-        aclInfo.AccessType = accessType;
-        authorizationAdapter.UpdateAccess(domain, aclInfo);
-      }
-      catch (Exception ex)
-      {
-        throw;
-      }
+      IAuthorizationAdapter authorizationAdapter = this.GetAuthorizationAdapter();
+      // The four values reach the adapter as one ACLInfo entry for the domain.
+      ACLInfo aclInfo = new ACLInfo();
+      aclInfo.AccessSubject = accessSubject;
+      aclInfo.Permission = permission;
+      aclInfo.AccessObject = accessObject;
+      aclInfo.AccessType = accessType;
+      authorizationAdapter.UpdateAccess(domain, aclInfo);
     }
 
     public ACLWithAccessSubjectTypeInfo[] GetACLByAccessObject(string domain, string accessObject)
     {
       this.ValidateDomain(domain);
-      try
-      {
-        IAuthorizationAdapter authorizationAdapter = this.GetAuthorizationAdapter();
-        return authorizationAdapter.GetACLByAccessObject(domain, accessObject);
-      }
-      catch (Exception ex)
-      {
-        throw;
-      }
+      return this.GetAuthorizationAdapter().GetACLByAccessObject(domain, accessObject);
     }
 
     protected virtual IAuthorizationAdapter GetAuthorizationAdapter()
